Error mappings apply only to the exact exception type that was registered. Mapping ArgumentException does nothing for an ArgumentNullException, so whoever sets up the mappings has to list every subclass a function might throw, and any that is forgotten falls through unmapped. Let a mapping say, when it is registered through AddMapping, that it also covers exceptions derived from its type. The most specific applicable mapping should win. This must be opt-in per mapping: existing registrations keep matching the exact type only. Registering a type again replaces its earlier choice, and clearing the mappings clears these choices too.

OnException takes the runtime type of the thrown exception and does a single TryGetValue on ErrorMap with it. The comment there says plainly that this is an exact match and that a mapping for ArgumentException does not apply to an ArgumentNullException. That is a safe default, but it leaves no way to express "any argument problem becomes this error". Exception types in .NET form a hierarchy precisely so that callers can treat a family alike, and a catch clause would do so.

Take ArgumentException mapped to ExcelError.ExcelErrorValue, and a function that throws ArgumentNullException. Today the lookup key is ArgumentNullException, TryGetValue returns false, and neither ReturnValue nor FlowBehavior is touched. The only remedy is a separate entry for ArgumentNullException, another for ArgumentOutOfRangeException, and so on. Subclasses defined in some library are easy to miss, and nothing signals the omission at registration time.

I don't want to make the lookup walk the hierarchy for everybody. The exact match is documented behaviour, and existing add-ins already register mappings through AddMapping or by writing into ErrorMap. Someone who maps Exception itself today gets an effect only for a bare Exception; a universal walk would suddenly turn every failure into that error. So the wider match has to be asked for. A single static switch would be smaller, but it would change the meaning of every mapping in the process at once, including ones registered by unrelated code. A flag on each mapping keeps the decision with whoever writes that mapping.

The flag needs somewhere to live. Changing the value type of ErrorMap to a small record is out: it is a public Dictionary<Type, object>, and callers assign raw error values into it and even cast it to that exact type. I keep the dictionary as it is and hold the flagged types in a private HashSet<Type> beside it. Both AddMapping methods gain a trailing includeDerived parameter that defaults to false, so a call such as AddMapping<ArgumentException>(ExcelError.ExcelErrorValue) compiles and behaves as before. The generic method simply forwards to the other one, which leaves one place that maintains the two collections together.

A second registration of the same type already replaces the first, and the flag has to follow the same rule. If ArgumentException is first added with includeDerived and later added without it, the later call must take the type out of the set, otherwise a stale choice would survive. ClearErrorMap likewise has to empty both collections; clearing only the dictionary would let an old flag attach itself to a later direct write for the same type.

Direct writes to ErrorMap are the one path that cannot touch the flag. An entry written that way for a type never registered with includeDerived matches exactly, as it does now. If the type was flagged earlier, the direct write changes the error value and the flag stays. The same holds when the whole dictionary is swapped through its setter. I accept that and state it in the property's remarks, since hooking a plain dictionary would mean changing its type.

The lookup becomes a loop that starts at the thrown type and follows BaseType until it runs out. The thrown type itself is always eligible; a base type is eligible only when it is in the set. The first hit sets the result and returns. With the flagged ArgumentException mapping, an ArgumentNullException misses on its own type, then hits on ArgumentException and yields ExcelErrorValue with FlowBehavior.Return. Without the flag, the base type is skipped and the arguments stay untouched, just as today.

Going from nearest to farthest settles overlaps without any ordering by registration. Suppose ArithmeticException is mapped to ExcelErrorNum with includeDerived and DivideByZeroException to ExcelErrorDiv0. A DivideByZeroException gives ExcelErrorDiv0 because its own entry is checked first, while an OverflowException gives ExcelErrorNum. An exact-only base mapping does not stop the walk; a flagged type further up can still answer. The cost is a handful of hash lookups on a path where an exception has already been thrown.

Tests should pin the unflagged derived case staying unmapped, the flagged one mapping, the nearer mapping winning, re-registration without the flag narrowing the match again, and ClearErrorMap followed by a direct write matching exactly. One neighbour still has to be checked: LoggingHandler asks ErrorMap.ContainsKey with the exact exception type, so it probably regards an exception mapped through its base type as unmapped. That affects only those who opt in, and it can be settled separately.

@@ -8,14 +8,22 @@
 /// <remarks>
 /// Register exception type → Excel error mappings using the AddMapping method.
 /// When an exception of a registered type is thrown, the handler will set the return value
-/// to the corresponding Excel error.
+/// to the corresponding Excel error. A mapping matches the exact type only, unless it is added
+/// with includeDerived, in which case it also covers exceptions derived from that type.
 /// </remarks>
 public sealed class ErrorMappingHandler : FunctionExecutionHandler
 {
     /// <summary>
     /// Maps exception types to Excel error values.
     /// </summary>
+    /// <remarks>
+    /// Entries written here directly match the exact type only, unless AddMapping last registered
+    /// the same type with includeDerived.
+    /// </remarks>
     public static Dictionary<Type, object> ErrorMap { get; set; } = new();
+
+    // Mapped types whose entry in ErrorMap also covers derived exceptions.
+    private static readonly HashSet<Type> IncludeDerivedTypes = new();
 
     /// <summary>
     /// Singleton instance of the error mapping handler.
@@ -29,17 +37,27 @@
     /// <summary>
     /// Clears all registered error mappings.
     /// </summary>
-    public static void ClearErrorMap() => ErrorMap.Clear();
+    public static void ClearErrorMap()
+    {
+        ErrorMap.Clear();
+        IncludeDerivedTypes.Clear();
+    }
 
     /// <summary>
     /// Adds a mapping from an exception type to an Excel error value.
     /// </summary>
     /// <param name="exceptionType">The exception type to map.</param>
     /// <param name="excelError">The Excel error value to return (e.g., ExcelError.ExcelErrorValue).</param>
-    public static void AddMapping(Type exceptionType, object excelError)
+    /// <param name="includeDerived">Whether the mapping also covers exceptions derived from the type.</param>
+    public static void AddMapping(Type exceptionType, object excelError, bool includeDerived = false)
     {
-        // A second mapping for the same type replaces the first.
+        // A second mapping for the same type replaces the first, including its includeDerived choice.
         ErrorMap[exceptionType] = excelError;
+
+        if (includeDerived)
+            IncludeDerivedTypes.Add(exceptionType);
+        else
+            IncludeDerivedTypes.Remove(exceptionType);
     }
 
     /// <summary>
@@ -47,10 +65,11 @@
     /// </summary>
     /// <typeparam name="TException">The exception type to map.</typeparam>
     /// <param name="excelError">The Excel error value to return.</param>
-    public static void AddMapping<TException>(object excelError)
+    /// <param name="includeDerived">Whether the mapping also covers exceptions derived from the type.</param>
+    public static void AddMapping<TException>(object excelError, bool includeDerived = false)
         where TException : Exception
     {
-        ErrorMap[typeof(TException)] = excelError;
+        AddMapping(typeof(TException), excelError, includeDerived);
     }
 
     /// <summary>
@@ -66,14 +85,21 @@
 
         var exceptionType = args.Exception.GetType();
 
-        // Exact type match only. A mapping for ArgumentException does not apply to an
-        // ArgumentNullException.
-        if (ErrorMap.TryGetValue(exceptionType, out var excelError))
+        // The exact type comes first, then its base types from nearest to farthest. A mapping for
+        // ArgumentException applies to an ArgumentNullException only if added with includeDerived.
+        for (var type = exceptionType; type != null; type = type.BaseType)
         {
-            args.ReturnValue = excelError;
-            // Return makes the mapped error the cell result instead of rethrowing. Unmapped
-            // exceptions are left to other handlers.
-            args.FlowBehavior = FlowBehavior.Return;
+            if (type != exceptionType && !IncludeDerivedTypes.Contains(type))
+                continue;
+
+            if (ErrorMap.TryGetValue(type, out var excelError))
+            {
+                args.ReturnValue = excelError;
+                // Return makes the mapped error the cell result instead of rethrowing. Unmapped
+                // exceptions are left to other handlers.
+                args.FlowBehavior = FlowBehavior.Return;
+                return;
+            }
         }
     }
 }
